The room filter in the exclusion dialog cannot narrow rows by level. Typing a level name finds nothing, even when each row belongs to one level, and a room name typed with a level finds nothing either. Let the filter take several words in any order, all of which must match, and search the level wherever a row covers a single level. Rows found today must still be found.

The visibility check compares the whole filter text, as one substring, first with `roomType` and then with `roomNumber`, and returns early when neither contains it. The level is never consulted, although a row grouped by name and level has exactly one, and so does a row for a single room, whose key is built from number, name and level. A user who wants the storerooms of one floor can only type the name and scan the result.

Take a row named Store on level L2, grouped by name and level. The filter "L2" gives -1 from the name and -1 from the empty number, so the row is hidden. "store L2" is hidden as well, since no single field holds that phrase. Under the new check, "L2" is found in the level, and "store L2" splits into two words, one found in the name and one in the level, so the row stays. A Store row on L1 is hidden by both filters, because nothing in it contains "L2".

I could simply add the level as a third field for the whole phrase, but then name and level still could not be combined, which is the useful case. Requiring every word while letting each one match any field solves both. It cannot lose a row that shows today: if a field contains the full phrase, it contains each of its words. It does widen some results. Words typed in another order now match, and in the finer modes a word such as "10" also keeps rows whose level contains it. Matching stays by substring, so "L2" also finds L20.

Rows grouped by name alone need care. Such a row can span several levels, and ticking it applies to the name everywhere, so showing it for a level would invite the user to exclude rooms on other floors. The window also offers select-all and clear-all, which probably act on the visible rows and would magnify that mistake. I therefore pass the level only in the two finer modes. `levelName` already holds it when grouping by name and level and is null for single-room rows, so the latter take it from `rooms[0].LevelName`. `levelName` itself has to stay as it is, because other code probably relies on it to tell the row kinds apart.

An empty or blank filter yields no words, and a condition over no words holds, so every row stays visible without a separate check. Absent fields count as empty text; as a side effect, a null name no longer throws while filtering, it just does not match. An existing test sets the filter to "202" and expects a single row. That should hold, provided no level name there contains those digits. New tests should pin "L2" and "store L2" in both finer modes, reversed word order, "L2" finding no Store row when grouping by name, and a blank filter showing everything.

@@ -334,12 +334,12 @@
                     rooms[0].Number, rooms[0].Name, rooms[0].LevelName)
                 : null;
 
-            // Case-insensitive substring match on the name, or on the number in instance mode; for
-            // example filter "10" keeps room number "101" only when grouping by instance.
-            if (!string.IsNullOrWhiteSpace(filter) &&
-                roomType.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0 &&
-                (roomNumber ?? string.Empty)
-                    .IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+            // The name is searched in every mode, the number only in instance mode, and the level
+            // only when the row covers a single level. A by-name row can span several levels, so
+            // finding it by one level would invite a tick that reaches the other levels too.
+            string filterLevel = GroupingMode == RoomExclusionGroupingModes.RoomInstance
+                ? rooms[0].LevelName : levelName;
+            if (!MatchesFilter(filter, roomType, roomNumber, filterLevel))
             {
                 return;
             }
@@ -454,6 +454,20 @@
         }
 
         /// <summary>
+        /// True when every word of the filter occurs, ignoring case, in at least one of the fields;
+        /// a blank filter has no words and matches everything. Example: "store L2" matches the
+        /// name "Store" with the level "L2", in either word order.
+        /// </summary>
+        private static bool MatchesFilter(string filter, params string[] fields)
+        {
+            // A null separator array splits on any white space.
+            string[] words = (filter ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => fields.Any(field =>
+                (field ?? string.Empty).IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
         /// Null is treated as empty and both sides are trimmed before a case-insensitive
         /// comparison.
         /// </summary>
